The scale choice in the report builder shows internal identifiers as its option labels: users see "YAxis", and neither label is ever translated. Both options should have readable, translatable labels like the editor's own title, while saved report settings must keep working unchanged.

GetScaleSetting builds each EnumSettingValueVO by passing the enum name twice, once as the stored value and once as the shown text. The first use is right, because a stable identifier is what should be kept. The second is the fault. Scale.YAxis.ToString() gives "YAxis", which is a code name and not a label, and ToString() on an enum member ignores the UI language. A translated user therefore gets a localized title from Lang.Scale_DisplayName() above two untranslated choices.

The remedy follows the pattern the title and description already use: a resource key declared with its English text in an attribute, and a small Lang wrapper that reads it through GetText. I could put English literals straight into the item list, which would fix "YAxis" but still leave both labels untranslatable. I also leave the enum alone, since renaming a member would alter the stored value.

For the Y axis option, the present lines give the value "YAxis" with the text "YAxis"; the new lines give the value "YAxis" with the text "Y axis" in English. For the other option, the value and the English text both remain "Normalized", but the text now comes from a resource and can be translated. The order stays the same, so Normalized is still first and still the default.

The point that needs care is the resources. The two new keys have to reach the resource set that GetText reads, probably generated from the attributes, so I have to check that it is regenerated and that translators receive the new entries. A key missing there would probably make the scale editor fail to build. The comments saying these labels bypass localization also become false and need rewording. A test should pin both stored values to the enum names, expect "Normalized" and "Y axis" under an English UI culture, and confirm that Normalized comes first.

@@ -34,6 +34,8 @@
     [GenerateLangTextAttribute("Curve6_DisplayName", "Curve 6")]
     [GenerateLangTextAttribute("Scale_DisplayName", "Scale")]
     [GenerateLangTextAttribute("Scale_Description", "Choose graph scale to disaply data at.")]
+    [GenerateLangTextAttribute("Scale_Normalized", "Normalized")]
+    [GenerateLangTextAttribute("Scale_YAxis", "Y axis")]
     [GenerateLangTextAttribute("CurveStyle_DisplayName", "Curve style")]
     [GenerateLangTextAttribute("CurveStyle_Description", "Defines smoothness or step style of the curve.")]
     [GenerateLangTextAttribute("CurveStyle_Smooth", "Smooth")]
@@ -159,14 +161,14 @@
             return settingEditorDefinition;
         }
 
-        // The shown text for both options is the raw enum name, so unlike the other choices these
-        // labels are not localized. Normalized, being first, becomes the default.
+        // Both options are stored by enum name and shown with Lang text. Normalized, being first,
+        // becomes the default.
         public IReportElementSettingsEditorDefinition GetScaleSetting(string settingKey)
         {
             var items = new List<EnumSettingValueVO>
             {
-                new EnumSettingValueVO(Scale.Normalized.ToString(), Scale.Normalized.ToString()),
-                new EnumSettingValueVO(Scale.YAxis.ToString(), Scale.YAxis.ToString())
+                new EnumSettingValueVO(Scale.Normalized.ToString(), Lang.Scale_Normalized()),
+                new EnumSettingValueVO(Scale.YAxis.ToString(), Lang.Scale_YAxis())
             };
             var settingEditorDefinition = _stringAsEnumSettingEditor.CreateInstance();
             settingEditorDefinition.Initialize(settingKey, Lang.Scale_DisplayName(), Lang.Scale_Description(),
@@ -269,7 +271,20 @@
             }
 
             /// <summary>
-            /// Used only for the scale editor's own title; its option labels skip Lang entirely.
+            /// Scale_Normalized and Scale_YAxis label the two options of the scale editor.
+            /// </summary>
+            public static string Scale_Normalized()
+            {
+                return GetText("Scale_Normalized");
+            }
+
+            public static string Scale_YAxis()
+            {
+                return GetText("Scale_YAxis");
+            }
+
+            /// <summary>
+            /// Used only for the scale editor's own title.
             /// </summary>
             public static string Scale_DisplayName()
             {
